Items that use these selection callbacks can react to a single click but have no way to tell when an item is clicked twice in quick succession. Any caller that wants "open on double click" has to keep its own timer around the clicked event. That timer easily gets confused by drags, clicks the drag logic treats as lost, and focus changes, all of which this class already tracks.

I want this class to report a double click on an item, with a configurable time window. Existing clicked, lost and drag events must keep firing exactly as they do now.

Today `Parse` maps each selection state to one or more callbacks. A `Clicked` state fires `onClickedCallback`. If the press was dragged and `lostClickIfDragged` is set, it fires `onLostCallback` instead. Nothing connects one click to the next, so two quick clicks on the same item are just two independent clicked events. A caller that wants a double click must keep its own clock. That caller cannot easily know whether a click came after a drag, because the drag flag is private here. It also cannot know whether the click was turned into a lost event. This class already knows both, so it is the natural place to recognise a double click.

I want an extra delegate type and field that follow the existing pattern: a delegate type taking `SelectionData` and a public field a caller can `+=` onto. I also want a public float for the allowed gap between clicks, set next to `lostClickIfDragged` as another per-instance option. The default is 0.3 seconds. A value of zero or below switches the feature off. The state behind it is a single private float holding the time of the last counted click, with -1 meaning "no pending click".

Each item owns its own instance of this class, since the 3d item creates one and calls `Parse` on it. So "same target" comes for free. I don't need to compare positions between the two clicks, and I would rather not store `oData.position`, whose exact type I only know from being handed to the tolerance object. The pixel tolerance already covers the "did the pointer wander" question for each single press, through the drag flag.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A scene that pauses by setting the time scale to zero would otherwise freeze the game clock. Every pair of clicks during a pause would then look like a double click.

The key rule is that the existing events are not replaced. On the second click, `onClickedCallback` still fires first, exactly as now, and then the new double-click callback fires. I considered holding back the single click until the window expires, as some toolkits do. That would delay every click that callers such as the scene controller rely on, and it would need a per-frame update this class does not get. Firing both keeps what callers receive today and leaves suppression to the listener if it wants it.

A few cases break a sequence. When the click is turned into a lost event because of a drag, the pending time is cleared. When a dragged press still ends up as a normal clicked event, because `lostClickIfDragged` is false, the clicked callback fires as before but the click does not count and clears the pending time. A `LostFocus` state also clears it, because focus moving elsewhere between the two clicks should not let them pair up. After a double click fires, the pending time is cleared too, so a third quick click starts a new sequence instead of producing a second double click. `Down` must not clear it, since every click begins with a down.

I keep the timing logic in a small private helper after `Parse`. The `Clicked` case then stays readable. The existing `else if (onClickedCallback != null)` branch becomes a plain `else` that fires the clicked callback when set and then calls the helper. The helper must run even when no clicked listener is attached, so a caller can listen only for double clicks. The header comment and the class summary both list the events this class produces, so I extend them to describe the double click and what breaks a sequence.

Here are two examples with the default interval. Clicks on an item at 1.00 s and 1.20 s, with no drag, currently give two clicked events. Under the new code they give two clicked events plus one double click right after the second. Clicks at 1.00 s and 1.50 s give two clicked events both now and afterwards, because 0.50 exceeds 0.3, and the second click becomes the new pending one. Three quick clicks at 1.00, 1.20 and 1.40 give three clicked events and exactly one double click, at 1.20, with 1.40 starting a fresh sequence.

Nothing existing changes. Down, Move, Up, drag start, drag, drag end and lost fire under the same conditions and in the same order. The down/up hooks in the 3d GUI, the drag hooks in the list controller and the clicked hook in the scene controller get what they get today. The new field defaults to null and is checked before use like the others.

A test should pin down several things. Two undragged clicks inside the window give one double click, after the second clicked callback. Two clicks outside the window give none. A dragged click, whether lost or not, breaks the pair. A `LostFocus` between clicks breaks it. A third quick click does not produce a second double click. An interval of zero never fires. Because the helper reads the real clock, a test probably needs to wait or to use a generous interval to stay deterministic.

@@ -4,18 +4,21 @@
  * tolerance. A Move becomes a drag start once the tolerance reports an exit, and later Moves
  * become drags. Up also ends a drag. Clicked turns into a lost event when a drag happened and
  * lostClickIfDragged is set. The drag flag belongs to the instance, so it follows one press at a
- * time.
+ * time. A Clicked that follows an earlier undragged Clicked within doubleClickInterval seconds
+ * also fires the double click callback, after the clicked callback. A lost click, a dragged
+ * click, a LostFocus or a completed double click starts the sequence over.
  */
 using UnityEngine;
 
 /// <summary>
-/// Turns the selection data of an object into down, up, clicked, lost, move and drag events
+/// Turns the selection data of an object into down, up, clicked, double clicked, lost, move and drag events
 /// </summary>
 public class syvelinSelectionCallbacks
 {
 	public delegate void syvelinOnDownCallback(syvelinSelectionManager.SelectionData oData);
 	public delegate void syvelinOnUpCallback(syvelinSelectionManager.SelectionData oData);
 	public delegate void syvelinOnClickedCallback(syvelinSelectionManager.SelectionData oData);
+	public delegate void syvelinOnDoubleClickedCallback(syvelinSelectionManager.SelectionData oData);
 	public delegate void syvelinOnLostCallback(syvelinSelectionManager.SelectionData oData);
 	public delegate void syvelinOnFocusCallback(syvelinSelectionManager.SelectionData oData);
 	public delegate void syvelinOnMoveCallback(syvelinSelectionManager.SelectionData oData);
@@ -26,6 +29,7 @@
 	public syvelinOnDownCallback onDownCallback;
 	public syvelinOnUpCallback onUpCallback;
 	public syvelinOnClickedCallback onClickedCallback;
+	public syvelinOnDoubleClickedCallback onDoubleClickedCallback;
 	public syvelinOnLostCallback onLostCallback;
 	public syvelinOnFocusCallback onFocusCallback;
 	public syvelinOnMoveCallback onMoveCallback;
@@ -36,8 +40,13 @@
 	// a click after a drag is lost
 	public bool lostClickIfDragged = false;
 
+	// max seconds between two clicks to count as a double click, zero or less disables it
+	public float doubleClickInterval = 0.3f;
+
 	private syvelinPixelTolerance m_tolerance = new syvelinPixelTolerance();
 	private bool m_dragging;
+	// time of the last click that may start a double click, negative when there is none
+	private float m_lastClickTime = -1.0f;
 
 
 	public void Parse(syvelinSelectionManager.SelectionData oData, GameObject oObj)
@@ -76,16 +85,43 @@
 			case syvelinSelectionManager.EState.Clicked:
 				if (m_dragging && lostClickIfDragged)
 				{
+					// a lost click breaks any double click sequence
+					m_lastClickTime = -1.0f;
 					if (onLostCallback != null) onLostCallback(oData);
 				}
-				else if (onClickedCallback != null)
+				else
 				{
-					onClickedCallback(oData);
+					if (onClickedCallback != null) onClickedCallback(oData);
+					CheckDoubleClick(oData);
 				}
 				break;
 			case syvelinSelectionManager.EState.LostFocus:
+				// losing focus between two clicks breaks the double click sequence
+				m_lastClickTime = -1.0f;
 				if (onLostCallback != null) onLostCallback(oData);
 				break;
 		}
 	}
+
+	private void CheckDoubleClick(syvelinSelectionManager.SelectionData oData)
+	{
+		// a click that ended a drag never counts towards a double click
+		if (m_dragging || doubleClickInterval <= 0.0f)
+		{
+			m_lastClickTime = -1.0f;
+			return;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+		if (m_lastClickTime >= 0.0f && fNow - m_lastClickTime <= doubleClickInterval)
+		{
+			// the pair is used up, a third click starts a new sequence
+			m_lastClickTime = -1.0f;
+			if (onDoubleClickedCallback != null) onDoubleClickedCallback(oData);
+		}
+		else
+		{
+			m_lastClickTime = fNow;
+		}
+	}
 }
